Callers that start from a displayed short name, such as "SNA", "Go’" or "Po-NB（mm)", have no way to get the matching P_ or R_ ID except scanning the dictionary values and comparing strings exactly. The relationship names use full-width or mixed parentheses and two point names end in a typographic quote, so a name typed with ASCII characters never matches. We need a supported name-to-ID lookup for both sets. It should accept the ASCII forms of those brackets and quotes, ignore surrounding spaces, stay case-sensitive (LI and Li are different points) and fail clearly when nothing matches.

The class keeps two static dictionaries, pointMetaIdName and relationshipMetaIdName. Both are keyed by the 32-character ID strings held in the P_ and R_ fields, and both hand out the short name shown for that ID. The file's own header says the lookup only runs one way: from ID to name. To go from a name back to an ID, a caller has to walk PointMetaIDAndName or RelationshipMetaIDAndName and compare values one by one. Every caller that needs this writes its own loop.

The scan has a second problem, and it is worse. The stored names are not plain ASCII. The point names for P_Go and P_Pg end in a typographic right quote. The relationship names mix full-width parentheses, as in "ḻ-NA（mm）", with a full-width open and ASCII close in "Po-NB（mm)". The doc comment on relationshipMetaIdName says this outright: comparing with typed text needs the exact characters. Someone who types "Po-NB(mm)" or "Go'" will never find a match with an equality scan, though the item is plainly there.

So the lookup belongs in this class, since the class owns the names and knows their quirks. I want two name-to-ID indexes, one per set. Each is built once at type initialization from the forward map. Each is keyed by a normalized form of the name, so a query is a single dictionary probe and not a scan.

Normalization has to be narrow. I trim surrounding white space. I map the full-width '（' and '）' to '(' and ')', and map the typographic quotes ’ and ‘ to the ASCII apostrophe. I do not fold case. The point map holds both "LI" (P_LI) and "Li" (P_Li), and a case-insensitive index would merge them. The collision would make Add throw during type initialization. I also leave the other non-ASCII letters alone: "ḻ", "Ī" and the Chinese names stay exactly as written. There is no safe ASCII stand-in for them, and guessing one would be worse than not matching. The query passes through the same NormalizeName as the stored names, so both sides always agree.

One option is to make the forward dictionaries case- or punctuation-insensitive through a custom comparer. That is the wrong axis, because they are keyed by ID and the IDs are fine. Another option is a helper that scans the forward map and normalizes each value on every call. That would keep the index from going stale, but it costs a full pass per query. It would also let duplicate normalized names go unnoticed instead of failing loudly once. A prebuilt index gives both the speed and that check.

Ordering matters because static field initializers run in textual order, as the existing comment on pointMetaIdName already explains. The new pointMetaNameId field goes right after pointMetaIdName. The new relationshipMetaNameId field goes right after relationshipMetaIdName. Each is initialized by calling BuildNameIndex on its forward map. If either moved above its source, BuildNameIndex would get null and the type initializer would fail. I put that rule in the new fields' doc comments.

BuildNameIndex adds each normalized name with Add, not the indexer. If two names in one set ever collapse to the same key, for example if someone added a "Go'" spelled with ASCII beside the typographic one, the type initializer throws. That matches how a repeated ID already fails. I also extend the P_ field doc comment so maintainers know the names must stay unique after normalization, not only the IDs. I checked the current names. After normalization the point names are still all distinct ("Go'", "Pg'", "LI" and "Li" among them). So are the relationship names: "ḻ-NA" and "ḻ-NA(mm)" differ, and so do "Ī-NB" and "Ī-NB(mm)".

The public surface is four internal methods. TryGetPointMetaId and TryGetRelationshipMetaId return false and a null id when nothing matches. A null name gives false and does not throw, because Dictionary.TryGetValue would throw on a null key. GetPointMetaId and GetRelationshipMetaId throw KeyNotFoundException with a message naming the missing name. That suits callers for whom a missing meta is a programming error. The shared TryLookUp helper holds the null check and the normalization so the two pairs cannot drift apart.

Take the input "Po-NB(mm)". Today a value scan compares it against "Po-NB（mm)" and finds nothing. With the new index, both the query and the stored name normalize to "Po-NB(mm)", and TryGetRelationshipMetaId returns true with R_Po_NB, "BAE6566056A6455C8F69575F0F17E698". Now take " Go' " with surrounding spaces. It trims and normalizes to "Go'", which is also the normalized form of "Go’". GetPointMetaId returns P_Go, "4A27CECFE1104B35A03AB244FD98D6CC". The input "li" does not match "Li" or "LI", so TryGetPointMetaId returns false and GetPointMetaId throws.

There is one caveat, and it has to be written down. PointMetaIDAndName and RelationshipMetaIDAndName return the live shared dictionaries, and their doc comments already warn that changes through them reach every caller. The name indexes are taken once at type initialization, so they do not follow such changes. I add that to both property doc comments rather than rebuilding the index on every read. Rebuilding would bring back the per-call cost, and mutating these maps is already discouraged.

Nothing existing changes behaviour. The forward dictionaries, their contents and order, the P_ and R_ values and both properties' types and return values stay as they are. The tests that compare the ordered forward maps and index by R_NP_FH, R_AB_NP and R_PP_FH keep working. RelationshipCalculator still compares PointMeta.Id against P_B. The only new dependency is StringBuilder, so I add a using for System.Text. KeyNotFoundException already comes from System.Collections.Generic.

I also rewrite the header comment, which says finding an ID by name means scanning the values; that is no longer true. I adjust the relationship map's comment so it no longer says comparison always needs the exact characters. The rule still holds for direct string comparison, but the name lookup tolerates the bracket and quote variants.

A test should pin down several cases. Every name in both forward maps must round-trip through its Try lookup to its own key. The ASCII spellings "Go'", "Pg'", "ḻ-NA(mm)" and "Po-NB(mm)" must resolve. "LI" and "Li" must resolve to different IDs, and "li" must fail. Null and unknown names must return false from the Try methods and throw KeyNotFoundException from the Get methods. Surrounding spaces must be ignored.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed string IDs for two sets of items, the P_ fields and the R_ fields, and maps each ID
  * to the short name shown for it. Both maps are built once, when the class is first used, from the
- * ID fields declared above them. Internal read-only properties hand the maps out. Lookups go only
- * from ID to name, so finding an ID by its name means scanning the values.
+ * ID fields declared above them. Internal read-only properties hand the maps out. Reverse indexes,
+ * also built once, let a caller find an ID from its short name; that lookup ignores surrounding
+ * white space and treats full-width parentheses and typographic quotes like their ASCII forms.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace TelsaDex.BLL.RelationshipAlgorithm
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// IDs for the P_ set; each one becomes a dictionary key below, so every value must stay
-        /// unique within the set.
+        /// unique within the set. The short names mapped to them must stay unique too, even after
+        /// the normalization the name lookup applies.
         /// </summary>
         public static readonly string
             P_P = "048D5FBEEF2040E382EAB4D6B43C5BCB",
@@ -102,9 +105,16 @@
         };
 
         /// <summary>
+        /// Reverse index of pointMetaIdName, keyed by the normalized form of each name. It is built
+        /// from the map above at type initialization, so it must stay declared after it.
+        /// </summary>
+        private static Dictionary<string, string> pointMetaNameId = BuildNameIndex(pointMetaIdName);
+
+        /// <summary>
         /// The same ordering rule holds for the R_ fields. The names are kept verbatim, with
         /// non-ASCII characters and full-width or mixed parentheses around unit text, so comparing
-        /// them with typed text needs the exact characters.
+        /// them directly with typed text needs the exact characters; the name lookup below accepts
+        /// ASCII parentheses in their place.
         /// </summary>
         private static Dictionary<string, string> relationshipMetaIdName = new Dictionary<string, string>()
         {
@@ -136,14 +146,22 @@
         };
 
         /// <summary>
+        /// Reverse index of relationshipMetaIdName, built the same way and under the same ordering
+        /// rule as the point index.
+        /// </summary>
+        private static Dictionary<string, string> relationshipMetaNameId = BuildNameIndex(relationshipMetaIdName);
+
+        /// <summary>
         /// Returns the shared dictionary itself, not a copy, so an entry added or removed through
         /// it changes what every later caller sees; the property only prevents replacing the whole
-        /// map.
+        /// map. The name lookups use an index taken at type initialization and do not see such
+        /// changes.
         /// </summary>
         internal static Dictionary<string, string> PointMetaIDAndName { get { return pointMetaIdName; } }
 
         /// <summary>
-        /// Works like the point map: each call returns the one map built at type initialization.
+        /// Works like the point map: each call returns the one map built at type initialization,
+        /// and changes made through it do not reach the relationship name lookup.
         /// </summary>
         internal static Dictionary<string, string> RelationshipMetaIDAndName
         {
@@ -151,6 +169,101 @@
             {
                 return relationshipMetaIdName;
             }
+        }
+
+        /// <summary>
+        /// Finds the P_ ID whose short name matches <paramref name="name"/>. Matching is ordinal and
+        /// case-sensitive, since "LI" and "Li" name different points, but surrounding white space is
+        /// ignored and ASCII parentheses and apostrophes match their typographic forms. Other
+        /// characters, such as "ḻ" or "Ī", must be given exactly.
+        /// </summary>
+        internal static bool TryGetPointMetaId(string name, out string id)
+        {
+            return TryLookUp(pointMetaNameId, name, out id);
+        }
+
+        /// <summary>
+        /// Finds the R_ ID whose short name matches <paramref name="name"/>, with the same matching
+        /// rules as <see cref="TryGetPointMetaId"/>.
+        /// </summary>
+        internal static bool TryGetRelationshipMetaId(string name, out string id)
+        {
+            return TryLookUp(relationshipMetaNameId, name, out id);
+        }
+
+        /// <summary>
+        /// Like <see cref="TryGetPointMetaId"/>, but throws when no point has the given name.
+        /// </summary>
+        internal static string GetPointMetaId(string name)
+        {
+            string id;
+            if (!TryGetPointMetaId(name, out id))
+            {
+                throw new KeyNotFoundException("No point meta is named '" + name + "'.");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Like <see cref="TryGetRelationshipMetaId"/>, but throws when no relationship has the
+        /// given name.
+        /// </summary>
+        internal static string GetRelationshipMetaId(string name)
+        {
+            string id;
+            if (!TryGetRelationshipMetaId(name, out id))
+            {
+                throw new KeyNotFoundException("No relationship meta is named '" + name + "'.");
+            }
+            return id;
+        }
+
+        private static bool TryLookUp(Dictionary<string, string> index, string name, out string id)
+        {
+            if (name == null)
+            {
+                id = null;
+                return false;
+            }
+            return index.TryGetValue(NormalizeName(name), out id);
+        }
+
+        private static Dictionary<string, string> BuildNameIndex(Dictionary<string, string> idName)
+        {
+            Dictionary<string, string> nameId = new Dictionary<string, string>(idName.Count);
+            foreach (KeyValuePair<string, string> pair in idName)
+            {
+                // Add throws if two names collapse to the same normalized form, which fails the
+                // type initializer just as a repeated ID does.
+                nameId.Add(NormalizeName(pair.Value), pair.Key);
+            }
+            return nameId;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            string trimmed = name.Trim();
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                switch (c)
+                {
+                    case '（':
+                        builder.Append('(');
+                        break;
+                    case '）':
+                        builder.Append(')');
+                        break;
+                    case '’':
+                    case '‘':
+                        builder.Append('\'');
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
     }
 }
